A docked window can be given less width or height than it asks for when its parent is too small, and nothing records it. A panel that comes up too narrow then looks the same as one that asked for the wrong size. We want trace output saying when a docked window falls short, with the figures behind it, and when it recovers, without flooding the trace. Layout itself must not change.

For each docked window the loop works out w and h. A left or right dock gets the floor of the smaller of asked.X * fx and the width still free, and a top or bottom dock gets the same from asked.Y and fy. When the loop reaches the window doing the asking, it returns the rectangle straight away. At that point both the asked size and the granted size are known, but only the granted one survives, so nothing later can tell a squeeze from a small request.

Take a right-docked window that asks 320 wide when fx is 0.75 and there is plenty of width left. Today it gets a rectangle 240 wide and no other sign. With the new lines it gets the same rectangle, plus one warning giving its title, its edge, the 240 of 320, the total width the side docks ask for and the parent's width. If fx later returns to 1, the width is 320 again and one informational line says so. A window that asks 300.5 and gets 300 has only lost a fraction to the floor, so I compare against the floored request and stay silent.

The report belongs right before that return, because asked, w, h and the totals are all in scope there. Comparing sizes in a caller would mean working out the request a second time, without the totals that explain the shortfall. Testing fx or fy alone would also flag a dock that loses no more than a fraction to the floor, so I compare the result itself. I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; whoever hosts the UI decides where it goes through listeners.

The main risk is volume. This calculation sits behind size and position queries, which probably run several times per frame, so a line per pass would be useless. I remember the edge at which the window was last found short and write only when that changes. Moving a squeezed window from left to right therefore reports again, while a squeeze that merely deepens does not. The cost is that the figures are those of the moment the squeeze began. A window that is undocked while squeezed and docked again at the same edge, still short, also adds nothing new, which I accept. Callers do dock panels, for instance to the right edge, and they need no change, since the rectangle expression is untouched.

A test should attach a trace listener, dock a window in a parent too small for it and query its size several times, expecting exactly one warning with the asked and granted figures. Enlarging the parent should give exactly one recovery line, and a fractional request with ample room should give none. The top and bottom case deserves its own check, because it reads heights where the side docks read widths. The returned rectangles should also be pinned, so that the diagnostics are shown to leave the layout alone.

@@ -531,13 +531,40 @@
             float w = across ? right - left : MathF.Floor(Math.Min(asked.X * fx, right - left));
             float h = across ? MathF.Floor(Math.Min(asked.Y * fy, bottom - top)) : bottom - top;
             var side = window.DockedSide;
-            if (ReferenceEquals(window, this)) return new RectangleF(side == DockSide.Right ? right - w : left, side == DockSide.Bottom ? bottom - h : top, w, h);
+            if (ReferenceEquals(window, this))
+            {
+                if (across) TraceSqueeze(asked.Y, h, tall, size.Y, "high");
+                else TraceSqueeze(asked.X, w, wide, size.X, "wide");
+                return new RectangleF(side == DockSide.Right ? right - w : left, side == DockSide.Bottom ? bottom - h : top, w, h);
+            }
             if (side == DockSide.Left) left += w;
             else if (side == DockSide.Right) right -= w;
             else if (side == DockSide.Top) top += h;
             else bottom -= h;
         }
         return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>The edge at which the window was last found with less than it asks; none while it gets it all.</summary>
+    private DockSide squeezedAt = DockSide.None;
+
+    /// <summary>
+    /// Traces when the docked window starts to get less than it asks, and when it gets it all again.
+    /// Only the change is traced: the area is worked out far too often to trace every pass.
+    /// </summary>
+    private void TraceSqueeze(float asked, float given, float total, float room, string measure)
+    {
+        // A dock is given whole pixels, so a lost fraction is no squeeze.
+        float wanted = MathF.Floor(asked);
+        var squeezed = given < wanted ? DockedSide : DockSide.None;
+        if (squeezed == squeezedAt) return;
+        squeezedAt = squeezed;
+        string window = $"Window \"{ActiveTitle}\" docked {DockedSide}";
+        if (squeezed == DockSide.None)
+            System.Diagnostics.Trace.TraceInformation($"{window} gets all of the {wanted} {measure} it asks again.");
+        else
+            System.Diagnostics.Trace.TraceWarning(
+                $"{window} gets {given} of the {wanted} {measure} it asks: such docks ask {total} in all, in a parent {room} {measure}.");
     }
 
     /// <summary>The size the window asks for: as given, or fitted to its content.</summary>
